The list of articles for side-by-side comparison is a tree drawn as flat, indented rows, and a branch cannot be folded away. With many folders the user has to scroll past everything to reach the few articles worth ticking. Let any row that has rows beneath it be folded and unfolded. Folding must hide the whole branch, keep its ticks, and leave nested folds and the existing show/hide state intact. Because ticks are limited, a folded row's tooltip should say how many articles are ticked inside. Lists built without parent links must behave as they do now.

Each row carries an Уровень, and Отступ turns it into a left margin of 16 per level, so the tree exists only as indentation. The constructor takes the level, the folder flag and the path, but nothing links a row to the row above it. The one thing that governs whether a row shows is Видна, a plain stored flag with an internal setter. A folder therefore cannot hide its branch: it does not know which rows belong to it.

The first choice is where the parent link comes from. I could derive it from Путь or from Уровень plus list order, but a path is display text whose separator I would have to guess, and list order is known only to whoever holds the list. Passing the parent row into the constructor is explicit. I make it the last parameter with a null default, so every present call with nine arguments still compiles and yields a row with no parent. The code that builds the list has to pass the parent before folding has any effect, and the view needs something to toggle it; both probably live elsewhere and are follow-up work.

The second choice is how folding meets Видна. If folding wrote to the same stored flag, unfolding would have to set it back to true and would reveal rows the owner had hidden for its own reasons, probably a search filter. So I keep _видна as the owner's own decision and let the getter combine it with the fold state of the ancestors. The setter stays as it is. With no parent, or with nothing folded, the getter returns exactly the stored flag, which is today's result.

Whether a row is inside a folded branch I compute by walking up the parents instead of storing it in each row. A stored copy would need care with nested folds: folding an outer folder and unfolding it again must leave an inner folded folder folded. With the walk this comes for free, because every row keeps only its own fold state. Depth is that of an article tree, so the cost is negligible.

Computed values do not announce themselves, so the fold setter has to raise Видна for the rows below. It goes through the children recursively and stops at a child that is itself folded, since the rows under that child are hidden before and after. The owner's setter still raises a change when its flag flips even if the row stays hidden by a fold; that notification is redundant but harmless, because the getter gives the right answer when it is read again.

Ticks need attention too. The comment on Видна already promises that hiding does not remove a tick, and folding keeps that promise because it never touches _вкл. But the tooltip text for the limit says eight articles are already ticked and asks the user to untick another one. If that other one sits in a folded branch, the user has no clue where to look. So the folded row's tooltip gains a line with the number of ticks below it, and only when that number is above zero.

That count depends on rows further down, so a tick change has to be announced upwards. There are two ways _вкл changes: the Вкл setter and Поставить, which sets the tick without the callback. Both must tell the ancestors, otherwise a programmatic tick would leave a stale tooltip. In the Вкл setter I do this before _переключить runs, so the owner still gets its callback after everything is stored and announced. Поставить notifies only when SetProperty reports a real change, and still does not invoke the callback.

Take a folder with path "Дом", with records and tickable, and a ticked child under it. Today the child's Видна is true, the folder's Подсказка is "Дом — папка: вся ветвь вместе", and nothing can alter either on the folder's behalf. With the folder folded, the child's Видна becomes false while its Вкл stays true, and the folder's tooltip continues on a new line with "В свёрнутой ветви отмечено статей: 1". After unfolding, both values return to what they are now.

A second example is a child the owner hides by setting Видна to false. Today it reads false, and it must still read false after its folder is folded and unfolded, since the stored flag is never overwritten. The reverse also follows: if the owner sets Видна to true for a row inside a folded branch, it stays hidden until the branch opens. If the owner does filter by search text, it may want to unfold branches with matches; that still has to be checked there, and the fold property is settable for that purpose.

Tests should pin down a few things: a row built without a parent reports Видна exactly as set; folding hides grandchildren as well as children and raises Видна on them; an inner fold survives an outer fold and unfold; an owner-hidden row is not revealed by unfolding. For ticks, both Вкл and Поставить should change the count and raise Подсказка on every ancestor, and folding should never invoke the toggle callback. A row with no children should report that it cannot be folded.

@@ -12,12 +12,20 @@
     private IBrush _кисть;
     private bool _видна = true;
     private bool _можноОтметить = true;
+    private bool _свёрнута;
+    private readonly СтатьяРядом _родитель;
+    private readonly List<СтатьяРядом> _дети = new();
 
     public СтатьяРядом(Guid ид, string название, string путь, int уровень, ТипСтатьи тип,
-        bool папка, bool естьЗаписи, string свойЦвет, Action<СтатьяРядом, bool> переключить)
+        bool папка, bool естьЗаписи, string свойЦвет, Action<СтатьяРядом, bool> переключить,
+        СтатьяРядом родитель = null)
     {
         Ид = ид; Название = название; Путь = путь; Уровень = уровень; Тип = тип;
         Папка = папка; ЕстьЗаписи = естьЗаписи; СвойЦвет = свойЦвет; _переключить = переключить;
+        _родитель = родитель;
+        if (родитель is null) return;
+        родитель._дети.Add(this);
+        родитель.OnPropertyChanged(nameof(МожноСвернуть));
     }
 
     public Guid Ид { get; }
@@ -43,6 +51,7 @@
     public FontWeight Жирность => Папка ? FontWeight.SemiBold : FontWeight.Normal;
     public string Подсказка => Путь + (Папка ? " — папка: вся ветвь вместе" : "")
         + (ЕстьЗаписи ? "" : "\nЗа выбранное время записей нет")
+        + (_свёрнута && ОтмеченоВнутри > 0 ? "\nВ свёрнутой ветви отмечено статей: " + ОтмеченоВнутри : "")
         + (МожноОтметить ? "" : "\nОтмечено уже восемь статей — больше цвета не различить. Снимите галку с другой");
 
     public bool Вкл
@@ -53,6 +62,7 @@
             if (_вкл == value) return;
             _вкл = value;
             OnPropertyChanged();
+            СообщитьОтметкуПредкам();
             // The owner's callback runs after the new value is stored and announced, so it sees
             // Вкл already changed; an unchanged value returns early and never calls it.
             _переключить(this, value);
@@ -60,7 +70,30 @@
     }
 
     /// <summary>Поставить отметку без обратного вызова</summary>
-    internal void Поставить(bool вкл) => SetProperty(ref _вкл, вкл, nameof(Вкл));
+    internal void Поставить(bool вкл)
+    {
+        if (SetProperty(ref _вкл, вкл, nameof(Вкл))) СообщитьОтметкуПредкам();
+    }
+
+    /// <summary>Сколько статей отмечено ниже по ветви, сама статья не в счёт</summary>
+    public int ОтмеченоВнутри
+    {
+        get
+        {
+            var всего = 0;
+            foreach (var дитя in _дети) всего += (дитя._вкл ? 1 : 0) + дитя.ОтмеченоВнутри;
+            return всего;
+        }
+    }
+
+    private void СообщитьОтметкуПредкам()
+    {
+        for (var предок = _родитель; предок is not null; предок = предок._родитель)
+        {
+            предок.OnPropertyChanged(nameof(ОтмеченоВнутри));
+            предок.OnPropertyChanged(nameof(Подсказка));
+        }
+    }
 
     /// <summary>Кисть цвета статьи</summary>
     public IBrush Кисть
@@ -72,8 +105,36 @@
     }
     public bool ЕстьКисть => _кисть is not null;
 
-    /// <summary>Видимость в списке — скрытие галку не снимает</summary>
-    public bool Видна { get => _видна; internal set => SetProperty(ref _видна, value); }
+    /// <summary>Видимость в списке с учётом свёрнутых ветвей — скрытие галку не снимает</summary>
+    public bool Видна { get => _видна && !ВетвьСвёрнута; internal set => SetProperty(ref _видна, value); }
+
+    /// <summary>Под статьёй есть другие — ветвь можно свернуть</summary>
+    public bool МожноСвернуть => _дети.Count > 0;
+
+    /// <summary>Ветвь под статьёй свёрнута — сама статья остаётся в списке</summary>
+    public bool Свёрнута
+    {
+        get => _свёрнута;
+        set
+        {
+            if (!SetProperty(ref _свёрнута, value)) return;
+            OnPropertyChanged(nameof(Подсказка));
+            СообщитьВидимостьДетей();
+        }
+    }
+
+    private bool ВетвьСвёрнута =>
+        _родитель is not null && (_родитель._свёрнута || _родитель.ВетвьСвёрнута);
+
+    private void СообщитьВидимостьДетей()
+    {
+        foreach (var дитя in _дети)
+        {
+            дитя.OnPropertyChanged(nameof(Видна));
+            // Rows under a folded child are hidden before and after, so nothing changes for them.
+            if (!дитя._свёрнута) дитя.СообщитьВидимостьДетей();
+        }
+    }
 
     /// <summary>Восемь цветов и больше — статью отметить нельзя, цвета кончились</summary>
     public bool МожноОтметить
